EditInfo is harder to follow than its job warrants. A numeric setting has two constructors, one of which only adds limits and a step. The physical default has to be switched on during construction. ValueText mixes two questions: which kind of setting this is, and how a number is written. Simplify this so each kind of setting has one constructor, with a number's limits and step optional, and so the two questions are answered separately. Existing calls must still compile, and every displayed text, default and order of precedence must stay as it is today.

I start from what an EditInfo is. It is a number held in Value unless a checkbox, a Choice or a textf is present. The class comment says this, but no code does. The only place in the class that acts on it is ValueText, where being a number is what remains after three null tests have failed. A reader has to go through the whole getter to learn that, and the number formatting then follows in the same block.

The getter therefore does two jobs. Its first half asks which control is there and returns that control's content. Its second half fetches the current culture and picks between a rounded number, a number with an SI prefix and a plain number. The halves share no data: the culture is irrelevant to the controls, and IsIntegral and IsPhysical are irrelevant to a text field. Six return statements in one getter hide that split.

The constructors have a similar problem. Taking a name and a double stores the value, and taking a name, a double and three more doubles chains to it and stores MinValue, MaxValue and Step. Both describe the same kind of setting. The short form leaves the three range properties at zero simply because nothing assigns them, and that default is written down nowhere. One constructor with optional limits and step says it in the signature.

The third awkward spot is IsPhysical. Its comment defines it as true unless SetDimensionless was called, yet it is an automatic property that begins false, so the name-only constructor must set it to true and every other constructor must chain there to get it. If I store the exception instead, in a private _isDimensionless field, the natural false default is already correct. IsPhysical becomes the negation of that field, which is its comment word for word.

For ValueText I add a private IsNumber property beside the control members, and let the getter choose between NumberText and ControlText. I considered the shorter form in which a control text falls through to the number with the null-coalescing operator. That is wrong in one case: today a present text field whose Text is null makes ValueText null, and the fallback would show the numeric Value instead. A Choice with nothing selected probably raises the same question. Testing for presence rather than for a null string avoids it.

I also considered merging textf, Choice and checkbox into a single slot, since normally only one is used. I reject that. They are public and assigned from outside: CirSim assigns textf, and the view model tests checkbox for null. Nothing here prevents two of them being set at once. With one slot the last assignment would win, which is a different rule from the one in force.

That leads to precedence. The class comment says the inspector shows the first of checkbox, Choice and textf, while ValueText looks at textf, then Choice, then checkbox. The orders are opposite, and they matter only if more than one is set. It is tempting to align them, but that would alter a result, so ControlText keeps the present order. I mention the reversal in the class comment so that nobody swaps the tests in passing believing the order to be arbitrary.

IsIntegral and IsPhysical look like candidates for one format value with three options, but they are independent today. SetIntegral leaves IsPhysical alone, so a gate's setting that calls it is both integral and physical, and integral wins when the text is made. Both properties are publicly readable, so folding them together would change what IsPhysical reports for such a setting. I keep both, and NumberText tests IsIntegral first, as the getter does now.

Two examples show the number side. With Value at 4700 and no further calls, the present getter passes the three null tests, finds IsIntegral false and IsPhysical true, and returns what Evaluator prints, which by the comment's own example has the form 4.7k. Under the new lines IsNumber is true, _isDimensionless is false, and the same Print call is made with the same culture. With Value at 2.6 after SetIntegral, both versions round to 3 and return "3", never reaching the prefix.

On the control side, a setting built with the value true holds a checked Checkbox. The present getter skips textf and Choice and returns "On". Under the new lines IsNumber is false because checkbox is present, and ControlText ends at the same conditional and returns "On" too. ControlText dereferences checkbox without a test of its own, which is safe because it is read only once IsNumber has established that at least one of the three exists. Its comment states that condition.

For callers, new EditInfo("Beta/hFE", beta) binds to the merged constructor and gets zeros for the limits and the step, exactly what the properties hold today. A five-argument call binds to it directly. A bool still selects the checkbox constructor, as bool does not convert to double. What is new is that three or four arguments now compile, giving only a minimum or only a minimum and maximum. That is harmless, because the omitted values are the zeros a two-argument call already has. Assemblies compiled against the old two-argument form would need rebuilding, which is probably moot within one program.

The surrounding comments have to follow. The ValueText comment currently carries the details of number formatting, and those belong with NumberText once it exists, so I move them there and keep the remark that an Evaluator of the current culture can read a number back. The checkbox and number constructors each get a line saying which kind of setting they make, matching the one the name-only constructor has. SetDimensionless now sets the field, and SetIntegral needs nothing.

A test should pin the behaviour that a careless simplification would lose. It should check that IsPhysical is true after each constructor and false after SetDimensionless, and that it remains true after SetIntegral. It should check that two-argument construction leaves MinValue, MaxValue and Step at zero and that five arguments land in the right properties. For ValueText it should cover each control, integral, physical and dimensionless numbers under a culture with a decimal comma, a setting with both textf and checkbox where the text wins, and a text field with null Text if TextField permits one.

@@ -6,8 +6,8 @@
     /// <summary>
     /// One editable setting of an element, the circuit or a scope. It is edited as a number
     /// (Value), or, when one of them is set, as a checkbox, a choice or free text; the inspector
-    /// shows the first of checkbox, Choice and textf that is there. The owner reads it back in
-    /// its SetEditValue by ValueIndex.
+    /// shows the first of checkbox, Choice and textf that is there, while ValueText takes them in
+    /// the reverse order. The owner reads it back in its SetEditValue by ValueIndex.
     /// </summary>
     public class EditInfo
     {
@@ -46,6 +46,14 @@
         public Checkbox checkbox;
 
         /// <summary>
+        /// True when there is no checkbox, Choice or textf, so that the setting is Value itself.
+        /// </summary>
+        private bool IsNumber
+        {
+            get { return checkbox == null && Choice == null && textf == null; }
+        }
+
+        /// <summary>
         /// Set when changing this value changes which settings there are, so the editor must be
         /// built again.
         /// </summary>
@@ -55,7 +63,12 @@
         /// True unless SetDimensionless was called: the value is a physical quantity, shown with
         /// an SI prefix.
         /// </summary>
-        public bool IsPhysical { get; private set; }
+        public bool IsPhysical
+        {
+            get { return !_isDimensionless; }
+        }
+
+        private bool _isDimensionless;
 
         /// <summary>
         /// The value is a whole number; an edited value is rounded.
@@ -68,27 +81,28 @@
         public EditInfo(string name)
         {
             Name = name;
-            IsPhysical = true;
         }
 
-        public EditInfo(string name, double value)
+        /// <summary>
+        /// A setting edited as a number. The limits and the step are zero when not given.
+        /// </summary>
+        public EditInfo(string name, double value, double minValue = 0, double maxValue = 0,
+            double step = 0)
             : this(name)
         {
             Value = value;
+            MinValue = minValue;
+            MaxValue = maxValue;
+            Step = step;
         }
 
+        /// <summary>
+        /// A setting edited as a checkbox.
+        /// </summary>
         public EditInfo(string name, bool value)
             : this(name)
         {
             checkbox = new Checkbox(value);
-        }
-
-        public EditInfo(string name, double value, double minValue, double maxValue, double step)
-            : this(name, value)
-        {
-            MinValue = minValue;
-            MaxValue = maxValue;
-            Step = step;
         }
 
         public void SetIntegral()
@@ -98,15 +112,23 @@
 
         public void SetDimensionless()
         {
-            IsPhysical = false;
+            _isDimensionless = true;
         }
 
         /// <summary>
-        /// The value as the inspector shows it: the text, the chosen item, the checkbox state, or
-        /// the number in the current culture, whole when integral and with an SI prefix when
-        /// physical ("4.7k"). An Evaluator of the current culture reads a number back from it.
+        /// The value as the inspector shows it: the number, or what the setting's control holds.
+        /// An Evaluator of the current culture reads a number back from it.
         /// </summary>
         public string ValueText
+        {
+            get { return IsNumber ? NumberText : ControlText; }
+        }
+
+        /// <summary>
+        /// The text, the chosen item or the checkbox state. Only for a setting that has one of
+        /// these controls, that is, when IsNumber is false.
+        /// </summary>
+        private string ControlText
         {
             get
             {
@@ -114,15 +136,22 @@
                     return textf.Text;
                 if (Choice != null)
                     return Choice.SelectedItem;
-                if (checkbox != null)
-                    return checkbox.Checked ? "On" : "Off";
+                return checkbox.Checked ? "On" : "Off";
+            }
+        }
 
+        /// <summary>
+        /// Value in the current culture, whole when integral and otherwise with an SI prefix when
+        /// physical ("4.7k").
+        /// </summary>
+        private string NumberText
+        {
+            get
+            {
                 var culture = CultureInfo.CurrentCulture;
                 if (IsIntegral)
                     return Math.Round(Value).ToString(culture);
-                if (IsPhysical)
-                    return new Evaluator(culture).Print(Value);
-                return Value.ToString(culture);
+                return IsPhysical ? new Evaluator(culture).Print(Value) : Value.ToString(culture);
             }
         }
     }
